The eight report-summary queries are each spelled out in full, although they differ only in scope (domain or area, nested or direct) and in whether the documentation filter applies. Any change to the common shape has to be repeated eight times. The flag telling the documentation filter whether a WHERE is already open is also typed by hand in each filtered query, so nothing ties it to the scope. We want the shared structure stated once and that flag to follow from the scope. Existing methods must keep their names, signatures and exact query text.

Every method here starts a new ReportSummaryViewCommandBuilder, calls SelectColumns, picks a source, perhaps narrows it, and finishes with OrderBy and GetCommandString. The only real differences are three yes-or-no choices: domain or area, nested or direct, filtered by documentation or not. Two times two times two gives the eight methods, and each one repeats the whole chain to express its own combination.

The repetition is dull, but the part that bothers me is the argument to WhereDocumentation. The nested filtered methods pass true after WhereDomainNested or WhereAreaNested, and the direct filtered ones pass false straight after FromDomain or FromArea. The comment on the direct domain variant gives the reason: no WHERE precedes the filter there. So the argument is not a free choice at all. It is a consequence of the scope, yet it is written as an independent literal in four places.

If one of those literals were wrong, the compiler would say nothing. The builder would probably join the documentation condition with the wrong keyword, and the mistake would only show when the database rejected the statement. Someone copying a nested chain to make a direct one, or the other way round, can easily carry the wrong literal along. I want that combination to be impossible to write from these methods.

My plan is one private method, BuildCommand, taking forDomain, nested and filterByDocumentation. It begins the builder, selects the columns, applies the source for the scope, adds the documentation filter when asked, then orders and returns the string. It passes nested itself to WhereDocumentation. Since the nested branches are precisely the ones that call a WHERE method first, the value that chooses the branch is also the right value for the flag, and there is no second copy to keep in step.

I considered sharing only between the filtered methods, because that is where the literal lives. That would leave each scope described twice, once in the unfiltered chain and once in the shared code, so a new source or an extra column step would still need matching work in two styles. I also considered having a filtered method extend the result of its unfiltered partner, but the partner returns a finished string with the ordering already applied, and inserting a condition into that text would be far worse than the present duplication.

An enum for the four scopes would be another way to go. I prefer two booleans, because the choices really are independent and because nested is needed as a boolean for the filter anyway. The usual objection to boolean parameters is that a call reads as a row of bare true and false, so every call uses named arguments. A reader of GetAreaCommand then sees forDomain: false, nested: false, filterByDocumentation: false and needs no trip to the helper to understand it.

The existing methods stay as thin entry points. ReportsCommandsBase chooses between the filtered and unfiltered method for each of the four scopes, calling all eight without arguments, so their names, internal access and string return type have to stay put. Collapsing them into one accessible method with flags would push work onto that class for no gain in this step. Only their bodies shrink.

Take GetAreaCommandForNestedWithDocumentationFilter as an example. Today it calls SelectColumns, FromNested, WhereAreaNested, WhereDocumentation(true), OrderBy and GetCommandString. With forDomain false, nested true and filterByDocumentation true, BuildCommand takes the nested branch, picks the area narrowing, and passes nested, which is true, to the filter before ordering. The sequence of builder calls is identical, so the text should be identical too.

At the other end, GetDomainCommand calls SelectColumns, FromDomain, OrderBy and GetCommandString. With forDomain true and the other two false, the helper goes to FromDomain and leaves WhereDocumentation uncalled. Its filtered partner differs only in calling WhereDocumentation(false) between the source and the ordering, which is what it does now. Each call still gets a fresh builder, so if the builder keeps its text internally, nothing can leak from one query into the next.

One detail to watch is the type of the intermediate results. The chains show that the filter and the ordering can follow either a nested narrowing or a direct source, so these methods most likely all return the builder type. I keep the intermediates as var and carry the returned value forward at every step, so the helper works whether the builder changes itself or hands back a new one. The conditional expressions do need the branches to share a type, and a build confirms that. The comment on the direct domain variant also needs a small correction, because false is no longer passed in that method itself, though it is still what the filter receives.

Tests should pin all eight methods against the complete text they return today, captured before the bodies change. Comparing whole strings matters more than checking for fragments, since the risks are a swapped domain and area, a lost filter or a wrong flag, and the last of these may alter only a single keyword. The four filtered cases are the most valuable, because they cover both values of the flag for both domain and area.

@@ -11,40 +11,22 @@
     {
         internal static string GetDomainCommandForNested()
         {
-            return new ReportSummaryViewCommandBuilder()
-                .SelectColumns()
-                .FromNested()
-                .WhereDomainNested()
-                .OrderBy()
-		        .GetCommandString();
+            return BuildCommand(forDomain: true, nested: true, filterByDocumentation: false);
         }
 
         internal static string GetAreaCommandForNested()
         {
-            return new ReportSummaryViewCommandBuilder()
-                .SelectColumns()
-                .FromNested()
-                .WhereAreaNested()
-                .OrderBy()
-		        .GetCommandString();
+            return BuildCommand(forDomain: false, nested: true, filterByDocumentation: false);
         }
 
         internal static string GetDomainCommand()
         {
-            return new ReportSummaryViewCommandBuilder()
-                .SelectColumns()
-                .FromDomain()
-                .OrderBy()
-                .GetCommandString();
+            return BuildCommand(forDomain: true, nested: false, filterByDocumentation: false);
         }
 
         internal static string GetAreaCommand()
         {
-            return new ReportSummaryViewCommandBuilder()
-                .SelectColumns()
-                .FromArea()
-                .OrderBy()
-                .GetCommandString();
+            return BuildCommand(forDomain: false, nested: false, filterByDocumentation: false);
         }
 
 		/// <summary>
@@ -53,48 +35,43 @@
 		/// </summary>
 		internal static string GetDomainCommandForNestedWithDocumentationFilter()
 		{
-			return new ReportSummaryViewCommandBuilder()
-				.SelectColumns()
-				.FromNested()
-				.WhereDomainNested()
-				.WhereDocumentation(true)
-				.OrderBy()
-				.GetCommandString();
+			return BuildCommand(forDomain: true, nested: true, filterByDocumentation: true);
 		}
 
 		internal static string GetAreaCommandForNestedWithDocumentationFilter()
 		{
-			return new ReportSummaryViewCommandBuilder()
-				.SelectColumns()
-				.FromNested()
-				.WhereAreaNested()
-				.WhereDocumentation(true)
-				.OrderBy()
-				.GetCommandString();
+			return BuildCommand(forDomain: false, nested: true, filterByDocumentation: true);
 		}
 
 		/// <summary>
 		/// This is a direct-join variant, so no WHERE precedes the documentation filter, and false
-		/// is passed here.
+		/// is what the filter receives.
 		/// </summary>
 		internal static string GetDomainCommandWithDocumentationFilter()
 		{
-			return new ReportSummaryViewCommandBuilder()
-				.SelectColumns()
-				.FromDomain()
-				.WhereDocumentation(false)
-				.OrderBy()
-				.GetCommandString();
+			return BuildCommand(forDomain: true, nested: false, filterByDocumentation: true);
 		}
 
 		internal static string GetAreaCommandWithDocumentationFilter()
 		{
-			return new ReportSummaryViewCommandBuilder()
-				.SelectColumns()
-				.FromArea()
-				.WhereDocumentation(false)
-				.OrderBy()
-				.GetCommandString();
+			return BuildCommand(forDomain: false, nested: false, filterByDocumentation: true);
+		}
+
+		/// <summary>
+		/// Assembles every variant. Only the nested scopes open a WHERE of their own, so nested is
+		/// also what tells the documentation filter whether one precedes it.
+		/// </summary>
+		private static string BuildCommand(bool forDomain, bool nested, bool filterByDocumentation)
+		{
+			var builder = new ReportSummaryViewCommandBuilder().SelectColumns();
+
+			var scoped = nested
+				? (forDomain ? builder.FromNested().WhereDomainNested() : builder.FromNested().WhereAreaNested())
+				: (forDomain ? builder.FromDomain() : builder.FromArea());
+
+			var filtered = filterByDocumentation ? scoped.WhereDocumentation(nested) : scoped;
+
+			return filtered.OrderBy().GetCommandString();
 		}
 	}
 }
